The UI test helper that runs an action and hands each window that opens to a handler is fragile in the ways that hurt most. A handler that forgets to close its window leaves the modal dialog up, and the test run hangs with no hint why. A handler that throws does so on the message loop, far from the test. If a test supplies more handlers than windows ever appear, it passes silently, although the dialog it expected never came. These cases should fail the test with a clear message naming the window, and never hang.

Today `Run` snapshots the forms already open, then starts a 50 ms WinForms timer. On each tick it looks for visible forms it has not seen yet, records their titles in `seen`, and picks the next handler from `handlers`, or a default that sets `DialogResult.OK`. It schedules that handler with `f.BeginInvoke`. The action runs inside a try/finally that only stops and disposes the timer, and the method returns `seen`. The whole contract is one sentence in the doc comment: the handler "must close it". Nothing checks that any part of it holds.

There are three gaps. First, when a handler does not close a modal window, `action()` never returns, because `ShowDialog` stays in its modal loop. The test blocks forever, which is the worst kind of failure in a suite that already runs serially. Second, an exception from a handler is raised inside a delegate posted with `BeginInvoke`. It probably surfaces through the WinForms thread-exception path. It might even appear as yet another window that the timer then hands to the next handler, and it never reaches the test as a plain failure. Third, `next` is compared with `handlers.Length` only to choose a handler, never after the action. A test written for two dialogs passes quietly when only one opens, which defeats the point of listing the handlers.

Most test classes in the program derive from `ScreenTest` and probably drive their screens through `Run`, so fixing this in one place helps every one of them. I keep the signature and the return value unchanged, so existing calls still compile and get the same list of titles when they behave.

For the hang I add a watchdog inside the same tick, rather than a second timer or a thread. The tick keeps firing while a modal loop pumps messages, so it is the natural place to notice a window that has stayed open too long. Each window gets a `Stopwatch` when it is handed over, kept in a dictionary keyed by the form. On every tick, entries whose form is disposed or no longer visible are dropped. An entry older than a private `HandlerTimeout` of 10000 ms records a failure and closes the form with `Close()`. `Close()` suits both a modal dialog, where it ends the modal loop with Cancel, and a non-modal window. Setting `DialogResult` would only close the former. I iterate over a copy of the dictionary because entries are removed during the loop.

For handler exceptions, I wrap the posted delegate in a try/catch. It keeps the first error as an `InvalidOperationException` whose message names the window title and carries the original as inner exception. Then it closes the window so the action can return. The title is captured when the window is first seen, so the message matches what ends up in `seen`. Only the first failure is kept, because later ones are usually knock-on effects.

After the action, the recorded failure is thrown if there is one. A stuck or failing handler often makes the action itself fail too, for example because a dialog came back with Cancel. So the catch around `action()` prefers the recorded failure when one exists and otherwise rethrows unchanged. Only then, when everything else went well, do I compare `next` with `handlers.Length` and throw if handlers were left over, listing the titles seen. That ordering means a real cause is never hidden behind the less specific "unused handler" message. Since the default OK handler is used only when `next` has already reached the end, it never counts as leftover.

Two examples. First, `Run(() => dlg.ShowDialog(), w => { })`, where the handler does nothing. Today this waits forever. With the new lines the dialog is closed once its stopwatch passes 10000 ms, `ShowDialog` returns, and `Run` throws "Window '<title>' was still open 10000 ms after it was handled; it has been closed." Second, an action that opens one dialog titled "Confirm", run with two handlers that both close their window. Today it returns ["Confirm"] and the test passes. Now it throws "Only 1 of 2 window handlers were used; windows seen: Confirm."

There are edge cases to keep in mind. A handler that opens a nested dialog keeps its own window's stopwatch running while the nested one is handled. The nested window is seen by the timer and handed on as before. With a ten-second limit the nesting would have to be pathologically slow to be cut off wrongly. A window that becomes invisible without being disposed, such as a hidden non-modal form, is treated as closed, which matches how the existing loop already ignores invisible forms. The tick, the posted handlers and the code after `action()` all run on the UI thread, so the shared `failure` and dictionary need no locking. The doc comment has to describe the new failure modes, and `System.Diagnostics` has to be imported for `Stopwatch`.

A test of the helper itself should pin down all three behaviours. A do-nothing handler must finish with the timeout message rather than hang. A throwing handler must produce an exception whose inner exception is the handler's own. A surplus handler must fail with the count and the titles. One existing, well-behaved call should also show that the returned titles are unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -22,6 +23,9 @@
     /// <summary>Works screens as a user does: their controls by field name, and the modal windows they open.</summary>
     public static class Ui
     {
+        /// <summary>How long a window may stay open after it is handed to its handler, in milliseconds.</summary>
+        private const int HandlerTimeout = 10000;
+
         /// <summary>A control or other field of a form, by its name in the form's code.</summary>
         public static T Get<T>(object form, string field)
         {
@@ -50,6 +54,8 @@
         /// Runs <paramref name="action"/>; each window that opens while it runs (dialogs, message boxes)
         /// is handed, in order, to the next handler, which must close it. Returns the titles of the
         /// windows seen. A window with no handler left is closed with OK.
+        /// Fails if a handler throws, if a window is still open ten seconds after it was handed over
+        /// (it is then closed, so the test does not hang), or if a handler is left unused.
         /// </summary>
         public static List<string> Run(Action action, params Action<Form>[] handlers)
         {
@@ -57,19 +63,43 @@
             HashSet<Form> known = new HashSet<Form>();
             foreach (Form f in Application.OpenForms) known.Add(f);
             int next = 0;
+            Dictionary<Form, Stopwatch> handed = new Dictionary<Form, Stopwatch>();
+            Exception failure = null;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 List<Form> open = new List<Form>();
                 foreach (Form f in Application.OpenForms) open.Add(f);
+                // A window its handler left open would keep the action waiting forever.
+                foreach (KeyValuePair<Form, Stopwatch> h in new List<KeyValuePair<Form, Stopwatch>>(handed))
+                {
+                    if (h.Key.IsDisposed || !h.Key.Visible) { handed.Remove(h.Key); continue; }
+                    if (h.Value.ElapsedMilliseconds < HandlerTimeout) continue;
+                    handed.Remove(h.Key);
+                    if (failure == null) failure = new InvalidOperationException("Window '" + h.Key.Text + "' was still open " + HandlerTimeout + " ms after it was handled; it has been closed.");
+                    h.Key.Close();
+                }
                 foreach (Form f in open)
                 {
                     if (known.Contains(f) || !f.Visible) continue;
                     known.Add(f);
                     seen.Add(f.Text);
+                    string title = f.Text;
+                    handed[f] = Stopwatch.StartNew();
                     // Handled after this tick returns, so that a window the handler opens is seen too.
                     Action<Form> handler = next < handlers.Length ? handlers[next++] : (w => w.DialogResult = DialogResult.OK);
-                    f.BeginInvoke((Action)(() => handler(f)));
+                    f.BeginInvoke((Action)(() =>
+                    {
+                        try
+                        {
+                            handler(f);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (failure == null) failure = new InvalidOperationException("The handler for window '" + title + "' failed: " + ex.Message, ex);
+                            f.Close();
+                        }
+                    }));
                 }
             };
             timer.Start();
@@ -77,11 +107,20 @@
             {
                 action();
             }
+            catch (Exception)
+            {
+                // A failed or stuck handler usually makes the action fail too; its cause is the more useful report.
+                if (failure != null) throw failure;
+                throw;
+            }
             finally
             {
                 timer.Stop();
                 timer.Dispose();
             }
+            if (failure != null) throw failure;
+            if (next < handlers.Length)
+                throw new InvalidOperationException("Only " + next + " of " + handlers.Length + " window handlers were used; windows seen: " + string.Join(", ", seen.ToArray()) + ".");
             return seen;
         }
 
